The relay's drawing does not show what its contacts are doing. The lines drawn for the contacts are the same whether the relay is on or off, and the dots on the first contact keep moving at the rated on-current even while that contact is open. A user watching a circuit cannot tell which throw is connected or whether anything flows through it. Each contact, single or double throw, should be drawn in its actual position, with moving dots only along the closed path and driven by that contact's own current. Simulation results must stay the same.

The state of a relay is the one thing a user wants to read off its symbol, and draw does not express it. For each contact it draws one line from a post to a spot near BasePosition[0], and with more than one switch it adds one more line from a late post. None of those calls depends on _energized. The method does set _drawEnergized, first to false and then to _energized, but no line or dot call there reads it. The picture of an idle relay and of a pulled-in one is therefore made of the same lines.

The dots are worse, because they mislead. The last call runs dots from PostPosition[2] to PostPosition[3] with a count advanced by _onCurrent, which is the relay's rating and not a measured current. Nothing guards that call, so the first contact seems to conduct all the time. Inside the loop, _switchCurrents[i] is handed to drawDots directly as the position, where the coil's calls pass the running curcount. A steady contact current therefore gives dots that stand still.

The indexing is also off for double throws. The layout puts a contact's common post at 2 + s * PostsPerSwitch, and a double throw has posts c, c + 1 and c + 2, so three each. The drawing uses i*2+2. With two double-throw contacts the commons are posts 2 and 5, but the present loop draws from posts 2 and 4, and post 4 is a throw of the first contact. Whatever I draw has to use the same index rule as the layout.

I want a single answer to the question of where the arm rests. ContactResistance already contains it as a boolean expression: a double throw closes throw 2 when energized and throw 1 otherwise, and a single throw closes only when energized. I take that out as ClosedThrow, with 0 for an open single throw, and let ContactResistance compare t with it. For the throws 1 and 2 the comparison gives the same truth value as the old expression, so the resistances are unchanged and the drawing cannot drift away from the electrical model.

For the geometry I stay with interpPoint on point1 and point2, as the posts do. Each contact post gets a lead that ends a quarter of the element's length in from its own end, kept in LeadEnd under the post's index. The lead end of the common post is then the hinge, and those of the throws are the spots the arm can touch. A single throw also needs somewhere for the arm to rest when open, so OpenTip holds a point level with the throw's lead end but 8 units to the side.

That sideways offset goes toward the coil, which means +8 when side is negative and -8 for a flipped relay. Going outward would put the tip of the outermost contact beyond its own posts, and inward keeps it between the contact and the coil. I fill OpenTip for double throws too, although their arm always rests on a throw. It costs one point per contact and avoids an array whose content depends on the flags.

Take a horizontal single-throw relay 64 units long with one contact, _onCurrent at 0.02 and _energized false. Today the contact's line is the one it would have when energized, and the first contact's dots advance as if 0.02 A were flowing. With the new drawing ClosedThrow is 0, the leads are 16 units long, and the arm goes from the hinge to a point 32 units further along and 8 to the side. The method returns before any dots are drawn. Once the relay is energized, the arm runs straight to the throw's lead and the dots follow _switchCurrents[0].

For one energized double-throw contact of the same length, the present code still sends the first contact's dots from post 2 to post 3, although post 3 is the throw that is now open. In the new drawing the arm runs from LeadEnd[2] to LeadEnd[4], which is 32 along and 16 across, about 35.8 units, and the dots go from post 2 along the arm to post 4. De-energized, ClosedThrow is 1 and the path is the straight one to post 3.

That bent path needs three drawDots calls, and giving each the same position would make the dots jump at the joints. I subtract the length of each stretch from the position before drawing the next, which carries the spacing on without knowing what the spacing is. The position can become negative this way. Since _switchCurrents can have either sign, drawDots probably copes with that already, but it still has to be checked.

Each contact needs its own dot position, so _onCurrentCount gives way to _switchCounts, sized in Setup together with _switchCurrents. An edit of the switch count then renews both. _drawEnergized loses its purpose and goes. Contacts are drawn last, just before the posts, so their dots lie over the two BasePosition lines, which I keep. The line that an inverted relay gets from post 2 to the coil stays as well, since it probably serves to mark that variant.

The old loop reads OnPosition and OffPosition, chosen by contact index and FLAG_FLIP, never by _energized, so they cannot serve as arm positions without a different meaning. After this, draw no longer reads them. I leave their layout arithmetic alone and would treat its removal as a separate tidy-up once it is confirmed that nothing else needs it.

A test should use a graphics object that records lines and check where the arm ends: the open tip for an idle single throw, the throw's lead when energized, and the two different leads for a double throw, plus a case with two double-throw contacts for the index rule. It should also check that an open contact gets no dots. The existing test that expects relay info text starting with "relay (on)" should be unaffected, because no info text changes, and relays are still constructed with the same arguments.

@@ -61,13 +61,18 @@
 		private CircuitPoint _plusPoint;
 		private CircuitPoint _namePoint;
 
-		bool _drawEnergized;
-
-		/// <summary>
-		/// The coil's ends as drawn, and the dots' position of the first contact's current.
+		/// <summary>
+		/// The coil's ends as drawn, and the dots' position of each contact's current.
 		/// </summary>
 		private CircuitPoint[] CoilPosition;
-		double _onCurrentCount;
+		double[] _switchCounts;
+
+		/// <summary>
+		/// The inner end of the lead at each contact post, numbered as the posts are; a common
+		/// post's is where the arm is hinged. OpenTip has the tip of each contact's arm when open.
+		/// </summary>
+		private CircuitPoint[] LeadEnd;
+		private CircuitPoint[] OpenTip;
 
 		/// <summary>
 		/// What the switch resistance shows for a closed contact that carries no current.
@@ -145,7 +150,10 @@
 				_ind = new Inductor(this);
 			_ind.Setup(CoilInductance, 0);
 			if (_switchCurrents == null || _switchCurrents.Length != NumSwitches)
+			{
 				_switchCurrents = new double[NumSwitches];
+				_switchCounts = new double[NumSwitches];
+			}
 			_offCurrent = _onCurrent * 0.9;
 			if (nodes == null || nodes.Length != NPostCount + GetInternalNodeCount())
 			{
@@ -275,9 +283,14 @@
 		/// </summary>
 		double ContactResistance(int s, int t)
 		{
-			bool closed = IsDT ? (t == 2) == _energized : _energized;
-			return closed ? Math.Max(OnResistance, MinimumResistance) : OffResistance;
-		}
+			return t == ClosedThrow ? Math.Max(OnResistance, MinimumResistance) : OffResistance;
+		}
+
+		/// <summary>
+		/// The throw every contact's arm rests on, numbered as in ContactResistance; 0 when a
+		/// single throw is open.
+		/// </summary>
+		int ClosedThrow => IsDT ? (_energized ? 2 : 1) : (_energized ? 1 : 0);
 
 		public override void doStep()
 		{
@@ -566,6 +579,8 @@
 			// The posts: the coil's at point1 and point2; contact s 32·(s + 1) units to the side,
 			// its common post level with point1 and its throws level with point2, 16 units apart.
 			var posts = new CircuitPoint[NPostCount];
+			LeadEnd = new CircuitPoint[NPostCount];
+			OpenTip = new CircuitPoint[NumSwitches];
 			posts[0] = point1;
 			posts[1] = point2;
 			for (int s = 0; s != NumSwitches; s++)
@@ -577,6 +592,13 @@
 				posts[c + 1] = interpPoint(point1, point2, 1, side / len);
 				if (IsDT)
 					posts[c + 2] = interpPoint(point1, point2, 1, (side - 16) / len);
+				// The leads take a quarter of the length at each end; an open arm's tip is 8 units
+				// toward the coil.
+				LeadEnd[c] = interpPoint(point1, point2, 0.25, side / len);
+				LeadEnd[c + 1] = interpPoint(point1, point2, 0.75, side / len);
+				if (IsDT)
+					LeadEnd[c + 2] = interpPoint(point1, point2, 0.75, (side - 16) / len);
+				OpenTip[s] = interpPoint(point1, point2, 0.75, (side + (IsFlipped ? -8 : 8)) / len);
 			}
 			PostPosition = posts;
 
@@ -593,42 +615,39 @@
 			g.DrawThickLine(Color.Black, PostPosition[1], CoilPosition[IsFlipped ? 0 : 1]);
 			if (IsInverted)
 				g.DrawThickLine(Color.Black, PostPosition[2], CoilPosition[0]);
-			_drawEnergized = false;
-			for (var i = 0; i != NumSwitches; i++)
-			{
-				int p = (NumSwitches > 1 ? i*11 : 0) + 4;
-				g.DrawThickLine(Color.Black, PostPosition[i*2+2], BasePosition[0]+point(p*(2+1)/2, p*(1-0)/2));
-			}
-
-			if (NumSwitches > 1)
-				g.DrawThickLine(Color.Black, PostPosition[(NumSwitches - 1) * 2 + 3], BasePosition[0] + point((_switchRowCount -1) * (11+2) / 2, (_switchRowCount + 0) * 26 / 2));
-
 			g.DrawThickLine(Color.Black, BasePosition[0], BasePosition[1]);
 			g.DrawThickLine(Color.Black, BasePosition[0], BasePosition[2]);
-			_drawEnergized = _energized;
 			updateDotCount();
 			drawDots(g, PostPosition[0], CoilPosition[IsFlipped ? 1 : 0], curcount);
 			drawDots(g, PostPosition[1], CoilPosition[IsFlipped ? 0 : 1], curcount);
 			for (int i = 0; i != NumSwitches; i++)
-			{
-				if (IsInverted)
-				{
-					int p = (NumSwitches > 1 ? i*11 : 0) + 4;
-					drawDots(g, PostPosition[2+i*2], point(p*(2+1)/2, p*(1-0)/2)+BasePosition[0], _switchCurrents[i]/2);
-					continue;
-				}
-				if (IsDT)
-					drawDots(g, PostPosition[3+i*2], PostPosition[4+i*2], _switchCurrents[i]);
-				bool dir = IsDT && (i == 0) ^ _flags.HasFlag(FLAG_FLIP);
-				drawDots(g, dir ? OnPosition[0] : OffPosition[0], PostPosition[2+i*2], _switchCurrents[i]);
-				if (IsDT && !dir || !IsDT && (NumSwitches == 1 && ContactResistance(i, 1) > 10000))
-					continue;
-				drawDots(g, @dir ? OnPosition[1] : OffPosition[1], PostPosition[3+i*2], _switchCurrents[i]);
-			}
-			_onCurrentCount = updateDotCount(_onCurrent, _onCurrentCount);
-			// The first contact, from its common post to its throw.
-			drawDots(g, PostPosition[2], PostPosition[3], _onCurrentCount);
+				DrawContact(g, i);
 			drawPosts(g);
+		}
+
+		/// <summary>
+		/// Draws contact s: a lead at each of its posts and the arm in its present position. The
+		/// contact's current runs as dots along the closed path; an open contact has none.
+		/// </summary>
+		void DrawContact(IGraphics g, int s)
+		{
+			int c = 2 + s * PostsPerSwitch, closed = ClosedThrow;
+			for (int i = c; i != c + PostsPerSwitch; i++)
+				g.DrawThickLine(Color.Black, PostPosition[i], LeadEnd[i]);
+			g.DrawThickLine(Color.Black, LeadEnd[c], closed == 0 ? OpenTip[s] : LeadEnd[c + closed]);
+			if (closed == 0)
+				return;
+
+			_switchCounts[s] = updateDotCount(_switchCurrents[s], _switchCounts[s]);
+			var path = new[] { PostPosition[c], LeadEnd[c], LeadEnd[c + closed], PostPosition[c + closed] };
+			double pos = _switchCounts[s];
+			for (int i = 1; i != path.Length; i++)
+			{
+				drawDots(g, path[i - 1], path[i], pos);
+				// The next stretch takes the dots up where this one leaves them.
+				double px = path[i].X - path[i - 1].X, py = path[i].Y - path[i - 1].Y;
+				pos -= Math.Sqrt(px * px + py * py);
+			}
 		}
 
 		/// <summary>
